The screen-point hit tests return whatever 2D collider lies under the point, on any layer. When a background panel or decoration with a collider sits under a button, a page gets that object instead of the button, or has to sift through it. Callers should be able to limit both the single and the multiple hit test to chosen layers, while existing calls keep behaving exactly as now.

GetClickedObject2D converts the screen point to world space and casts a zero-length ray with the three-argument Physics2D.Raycast. GetClickedObjects2D does the same with RaycastAll and collects every collider's GameObject, returning null when there are none. Neither passes a layer mask, so both use Unity's default, Physics2D.DefaultRaycastLayers, which is every layer except Ignore Raycast. Any collider placed for layout, background or effect reasons then competes with the buttons. For the single-hit version this is worse: it returns whichever collider the raycast reports first, and for overlapping colliders at the same point that need not be the one the page cares about.

The problem lives in the hit tests, so the fix belongs there. The launcher pages could filter the returned arrays by layer themselves, but that repeats the same loop in every page and does not help GetClickedObject2D at all, since it hands back one object and the wanted one may already have been dropped. Physics2D.Raycast and RaycastAll both accept a layer mask after the distance, so the cleanest path is an optional int parameter on both methods, passed straight through. An int rather than LayerMask keeps the default expressible as the constant Physics2D.DefaultRaycastLayers, and LayerMask converts to int implicitly, so callers can hand over an inspector-set LayerMask field directly.

Making the default exactly Physics2D.DefaultRaycastLayers matters: it is the value the current calls already use implicitly, so every existing call, which passes only a position and Camera.main, compiles unchanged and hits the same colliders as today. The null-not-empty contract of GetClickedObjects2D stays as it is; a mask that filters everything out simply makes RaycastAll return an empty array, which already leads to null. A mask of 0 hits nothing and yields null from both methods. The doc comments need to say what the new parameter restricts and what the default covers, so nobody assumes it means "all layers" including Ignore Raycast.

As an example, suppose a full-screen background with a collider sits on a layer "Back" and a button on a layer "Buttons" overlaps it at screen point (400, 300). Today GetClickedObjects2D(new Vector2(400, 300), Camera.main) returns both objects, and GetClickedObject2D returns either one. With the mask set to only the "Buttons" layer, GetClickedObjects2D returns just the button and GetClickedObject2D returns the button. If the point is over the background alone, the masked calls return null where today they return the background.

A test should pin down that calls without a mask give the same results as before, that a mask excluding the only collider under the point yields null from both methods (not an empty array from the multiple one), and that with two overlapping colliders on different layers the mask selects exactly the one on the included layer. The ScreenToWorld helper and the camera fallback stay untouched.

@@ -23,10 +23,12 @@
 
 	/// <summary>
 	/// The GameObject of the 2D collider under the screen point, or null.
+	/// Only colliders on layers in nLayerMask are hit; by default every layer a plain raycast hits
+	/// (all but Ignore Raycast). A LayerMask can be passed directly.
 	/// </summary>
-	public static GameObject GetClickedObject2D(Vector2 vecScreenPos, Camera cam)
+	public static GameObject GetClickedObject2D(Vector2 vecScreenPos, Camera cam, int nLayerMask = Physics2D.DefaultRaycastLayers)
 	{
-		RaycastHit2D hit = Physics2D.Raycast(ScreenToWorld(vecScreenPos, cam), Vector2.zero, 0f);
+		RaycastHit2D hit = Physics2D.Raycast(ScreenToWorld(vecScreenPos, cam), Vector2.zero, 0f, nLayerMask);
 		if (hit.collider == null)
 		{
 			return null;
@@ -36,10 +38,12 @@
 
 	/// <summary>
 	/// Every GameObject with a 2D collider under the screen point, or null (not empty) when none.
+	/// Only colliders on layers in nLayerMask are hit; by default every layer a plain raycast hits
+	/// (all but Ignore Raycast). A LayerMask can be passed directly.
 	/// </summary>
-	public static GameObject[] GetClickedObjects2D(Vector2 vecScreenPos, Camera cam)
+	public static GameObject[] GetClickedObjects2D(Vector2 vecScreenPos, Camera cam, int nLayerMask = Physics2D.DefaultRaycastLayers)
 	{
-		RaycastHit2D[] hits = Physics2D.RaycastAll(ScreenToWorld(vecScreenPos, cam), Vector2.zero, 0f);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(ScreenToWorld(vecScreenPos, cam), Vector2.zero, 0f, nLayerMask);
 		if (hits == null || hits.Length == 0)
 		{
 			return null;
